The new-project wizard puts the default RDL report only into ".rdlx" files at the top level of the generated project. A template that keeps its reports in a folder such as "Reports" gets no help: those files silently stay as the template shipped them. Template authors should be able to opt in to having reports inside project folders, at any depth, filled in as well, by setting a custom template parameter named `$includereportfolders$` to true. Templates that do not set it, or set it to something that is not a true value, must behave exactly as they do today.

The wizard's job, as its header comment says, is to wait for the project to be generated and then replace each top-level ".rdlx" file with the default RDL report definition. The loop in `ProjectFinishedGenerating` walks `project.ProjectItems` directly, and that collection holds only the items immediately under the project. A folder appears there as one item, and nothing asks that item for its own children, so a report inside it is never reached. The comment above the loop admits as much.

That is a real limit for anyone writing a template. Keeping reports in a folder is an ordinary layout, yet choosing it means losing the default content, and nothing tells the author why. The wizard also has no means of being told otherwise: `RunStarted` receives the replacements dictionary, which is where Visual Studio delivers a template's custom parameters, but its body is empty.

I could simply descend into folders every time. I decide against it because the comments state the top-level rule deliberately, and some template may ship a finished report in a folder precisely because the wizard leaves it alone. Overwriting that file would destroy content the author put there on purpose. An opt-in keeps every existing template on its present path, and a custom parameter is the natural carrier, since it lives in the template itself and arrives through an argument this method already takes. The name `$includereportfolders$` follows the lowercase, dollar-delimited style of the built-in template parameters.

For the walk itself I prefer a small iterator, `EnumerateItems`, to moving the rewriting into a recursive method. The loop body already decides what counts as a report and what to do with it, and that decision should exist once and apply equally at every depth. With the iterator, only the source of the `foreach` changes. It returns each item first and then, if the option is on and the item is a directory on disk, the items below it, calling itself for deeper folders. Because it is lazy, its calls into the project model run while the loop is being consumed, so they happen inside the same `try` block as before and a failure in a nested folder surfaces there too.

To recognise a folder I use `Directory.Exists` on the item's first file name, obtained with the same `get_FileNames(0)` call the loop makes. Comparing `Kind` against the physical-folder identifier would also work, but it brings in a GUID or the interop constants class for no gain here. Checking the disk has a useful side effect: a file with dependent files nested beneath it is not a directory, so those children are not visited. The option is about folders, and its meaning should stay that narrow.

Take a project with "Main.rdlx" at the top and "Sales.rdlx" inside "Reports". Today the loop sees two items, "Main.rdlx" and "Reports", and "Sales.rdlx" never comes up. With the parameter set to "true", it sees "Main.rdlx", then "Reports", then "Sales.rdlx", so the nested report reaches the same checks as the top-level one. The folder item itself still goes through the loop body as it does now, and is probably passed over there because it is not a report file.

Without the parameter, `TryGetValue` returns false, `_includeFolders` is false, and the iterator returns just the two top-level items in their original order. The value goes through `bool.TryParse`, so "True" and "true" both switch the option on, while "false", an empty value or "yes" leave it off. I would rather have a mistyped value fall back to today's behaviour than abort project creation over it. The parsed result has to be checked as well as the success of the parse, otherwise "false" would count as a yes.

The field is per instance, unlike the shared culture service, because the choice belongs to one run of one template. This relies on Visual Studio calling `RunStarted` and `ProjectFinishedGenerating` on the same wizard object, which is how the template wizard interface is meant to work. The header comment and the one above the loop both say that only top-level files are handled, so both need to describe the option.

A test should pin down which items are visited: top-level only when the parameter is absent, "false" or "yes"; nested reports included at two levels of folders when it is "true"; and a child beneath an ordinary file left out even then. It should also confirm that the extension check stays case-sensitive inside folders, so "Report.RDLX" is skipped there just as it is at the top.

@@ -1,7 +1,8 @@
 /*
  * Template wizard that waits until a new project has been generated, then rewrites each top-level
- * ".rdlx" file in it with the default RDL report definition, saved as UTF-8. All other files are
- * left as the template created them.
+ * ".rdlx" file in it with the default RDL report definition, saved as UTF-8. A template can set the
+ * custom parameter "$includereportfolders$" to "true" to have ".rdlx" files inside project folders
+ * rewritten too. All other files are left as the template created them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private static readonly DesignerCultureService _cultureService = new DesignerCultureService();
 
+        /// <summary>
+        /// Custom template parameter that extends the rewrite to reports inside project folders.
+        /// </summary>
+        private const string IncludeFoldersParameter = "$includereportfolders$";
+
+        /// <summary>
+        /// Set per run from the template's parameters, so it is not shared between instances.
+        /// </summary>
+        private bool _includeFolders;
+
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
         }
@@ -31,9 +42,9 @@
         {
             try
             {
-                // Only the project's top-level items are visited, so ".rdlx" files inside folders
-                // are not rewritten.
-                foreach (ProjectItem it in project.ProjectItems)
+                // Only the project's top-level items are visited, unless the template asked for
+                // the ".rdlx" files inside folders to be rewritten as well.
+                foreach (ProjectItem it in EnumerateItems(project.ProjectItems))
                 {
                     var fileName = it.get_FileNames(0);
                     // The extension test is case-sensitive, so "Report.RDLX" is skipped, as is any
@@ -56,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given items in order, each folder followed by its content when folders are included.
+        /// Files nested under another file are never returned.
+        /// </summary>
+        private IEnumerable<ProjectItem> EnumerateItems(ProjectItems items)
+        {
+            foreach (ProjectItem it in items)
+            {
+                yield return it;
+
+                if (_includeFolders && Directory.Exists(it.get_FileNames(0)))
+                {
+                    foreach (var child in EnumerateItems(it.ProjectItems))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         public void ProjectItemFinishedGenerating(ProjectItem projectItem)
         {
         }
@@ -64,9 +95,17 @@
         {
         }
 
+        /// <summary>
+        /// Reads the folder option. A missing value, or one that is not a boolean, leaves folders out.
+        /// </summary>
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind,
             object[] customParams)
         {
+            string value;
+            bool include;
+            _includeFolders = replacementsDictionary.TryGetValue(IncludeFoldersParameter, out value)
+                && bool.TryParse(value, out include)
+                && include;
         }
 
         /// <summary>
